The menu item editor's check handler uses two separate flags for one job: keeping its own check box changes from being taken for user clicks. The flags are set, tested and cleared differently, which makes the handler hard to follow.

Use a single guard for the whole handler. Ordinary checking, unchecking and the prompt for a changed menu should work as now. Two corners should become consistent: a check change arriving while another is being handled is always ignored, even if the menu reloads meanwhile, and a failure while refreshing a stale tree must not leave later clicks ignored.

The handler `tvwMenuItems_AfterCheck` has two paths, and each has its own protection against re-entry. The stale path, taken when `mDirty` is set, raises `mIgnoreCheck`, flips the node back, prompts, and lowers the flag on its last line before returning. The normal path raises `mInAfterClick` and lowers it in a `finally`. Both flags answer the same question, whether a check change is already being handled, so a reader has to work out how they combine before changing anything here.

They do not combine evenly. `mIgnoreCheck` is tested first and returns at once, whereas `mInAfterClick` is only tested after the `mDirty` branch. A nested event raised by the normal path is therefore ignored only while the menu is not stale. If a reload marks the tree dirty during that work, the nested event falls into the stale branch and is treated as a fresh click by the user.

The refused destroy shows this concretely. Say a node is unchecked, `InvokeDestroyControl` returns false, and the menu is reloaded during that call, so `mDirty` is true. The handler then checks the node again. Under the present lines the nested call finds `mIgnoreCheck` false and `mDirty` true, flips the node back to unchecked and shows the prompt, all from inside the outer call. With one guard the nested call sees `mIgnoreCheck` true and returns, the node stays checked, and the outer call goes on to `BuildMenuItemTree(true)`. No prompt is needed there, since that call rebuilds the tree anyway. Whether a refused destroy can really coincide with a reload depends on the designers, which I would still have to check, but the handler should not rely on it never happening.

The second unevenness is cleanup. In the stale branch `mIgnoreCheck = false` sits after the message box and the rebuild, with no `finally`. If `BuildMenuItemTree(false)` throws and the application carries on, the flag stays true and every later click hits the early return, so boxes toggle on screen and nothing is created or destroyed. With the guard released in a `finally`, the same exception still propagates, but the flag is false afterwards and the next click is handled.

I keep `mIgnoreCheck` and drop `mInAfterClick`. The survivor already has the early return at the top, which is the simplest place for the test, and its name says what it does, while the other speaks of a click in a handler for checks. The guard goes up once, right after that return, and a single `try`/`finally` encloses both paths, which become the two arms of an `if (mDirty)`. Another option is to leave both flags and add a second `finally` to the stale branch, but that fixes only the cleanup and keeps two flags doing one job. Moving each path into its own method is possible too, yet the duplication lies in the guarding rather than in the length, so I leave the work in place.

The everyday stale case must come out the same. Take an unchecked node clicked while `mDirty` is true: `Checked` arrives as true, the handler sets it to false, and the nested event returns at the first test because the guard is already up. That holds both now and afterwards. The message text, the buttons, the rebuild with false on OK and the close on Cancel all stay as they are. A normal check or uncheck still runs under a raised flag that is lowered in a `finally`, so only the flag's name differs for it.

Two comments need attention. The summary on `mIgnoreCheck` describes only the stale case, so it has to cover the whole handler, and the remark about the refused destroy names the flag that goes away. Both fields are private to the class, so removing one cannot affect other files.

A test should pin down four things: a stale click reverts the node and prompts exactly once; a refused destroy leads to no second destroy; a refused destroy with a reload during the call shows no prompt; and after an exception from the stale rebuild, the next check is still handled. The last two are where the outcome differs from today.

@@ -34,10 +34,6 @@
     /// </summary>
     private Windows.Targets.FormBase mForm;
     private ITargetDesignerContainer mTargetDesignerContainer;
-    /// <summary>
-    /// Guards AfterCheck against re-entry when a handler sets a node's Checked state itself.
-    /// </summary>
-    private bool mInAfterClick;
     private System.Windows.Forms.Button btnRefresh;
     /// <summary>
     /// Set by MenuReloaded and cleared by each rebuild; while true, the tree no longer matches the
@@ -45,7 +41,8 @@
     /// </summary>
     bool mDirty;
     /// <summary>
-    /// Suppresses AfterCheck while a stale check is being reverted and the user is being prompted.
+    /// Set for as long as AfterCheck is handling a check, so that Checked changes made by the
+    /// handler itself are not taken for clicks by the user.
     /// </summary>
     bool mIgnoreCheck;
     private System.ComponentModel.Container components;
@@ -267,30 +264,25 @@
         if (mIgnoreCheck)
             return;
 
-        if (mDirty)
-        {
-            mIgnoreCheck = true;
-            // Undoes the user's click because the node may no longer match the menu; mIgnoreCheck
-            // keeps this change from re-entering.
-            e.Node.Checked = !e.Node.Checked;
-            // OK rebuilds with false because MenuReloaded already means the form holds the new
-            // items.
-            if (MessageBox.Show(this,
+        mIgnoreCheck = true;
+        try
+        {
+            if (mDirty)
+            {
+                // Undoes the user's click because the node may no longer match the menu;
+                // mIgnoreCheck keeps this change from re-entering.
+                e.Node.Checked = !e.Node.Checked;
+                // OK rebuilds with false because MenuReloaded already means the form holds the
+                // new items.
+                if (MessageBox.Show(this,
                                 "The application's menu has changed since the editor was opened.  " +
                                 "Click OK to refresh the editor or Cancel to close it",
                                 "Application Menu Changed", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                     BuildMenuItemTree(false);
+                else
+                    this.Close();
+            }
             else
-                this.Close();
-
-            mIgnoreCheck = false;
-            return;
-        }
-
-        if(!mInAfterClick)
-        {
-            mInAfterClick = true;
-            try
             {
                 // The Tag set in AddMenuItemNode must be a MenuItemDesigner, or this cast throws.
                 MenuItemDesigner d = (MenuItemDesigner)e.Node.Tag;
@@ -306,7 +298,7 @@
                     // looked up on the designer host, not through the menu item designer.
                     ControlDesigner cd = (ControlDesigner)host.GetDesigner((IComponent)((ITarget)component).Control);
 
-                    // If the destroy is refused, the node is re-checked; mInAfterClick keeps that
+                    // If the destroy is refused, the node is re-checked; mIgnoreCheck keeps that
                     // from starting another destroy.
                     if(!cd.InvokeDestroyControl())
                     {
@@ -318,10 +310,10 @@
                     this.BuildMenuItemTree(true);
                 }
             }
-            finally
-            {
-                mInAfterClick = false;
-            }
+        }
+        finally
+        {
+            mIgnoreCheck = false;
         }
     }
 
